When an HCE ticket outcome is reported and no screen has subscribed to the events yet, the outcome is silently dropped. Nothing records what happened, so a page that opens a moment later cannot find out whether the last ticket was used or rejected.

The shared state should keep the most recent outcome as a bindable value. An outcome that arrives while nobody is listening should be held and handed to the next listener of that outcome. Only the newest outcome should be held.

Existing subscribers and callers of the two invoke methods must keep working unchanged.

Today the two HCE events are field-like events. Each invoke method checks whether its event is non-null and, if it is, calls it with this instance and EventArgs.Empty. The comment on InvokeHCETicketUsedEvent says it outright: with no handler attached the call does nothing, so invoking before anyone subscribes loses the notification. That is more than a theoretical gap. HCE outcomes come from the card-emulation side at whatever moment a reader talks to the phone. The screen that cares about the result is pushed and subscribes on its own schedule. Any outcome that lands in between leaves no trace in the shared instance at all.

Here is the first example under the present lines. A reader accepts the ticket and InvokeHCETicketUsedEvent runs while HCETicketUsed is null. The if fails and nothing happens. A page then does HCETicketUsed += handler. The handler is never called, and no property anywhere says a ticket was used. Under the new lines the same sequence behaves differently. The invoke records Utilizado as the pending outcome and sets UltimoResultadoTicketHCE to Utilizado, which raises PropertyChanged with that name. When the page subscribes, its handler is invoked at once with this instance and EventArgs.Empty, and the pending slot goes back to Nenhum.

I want two separate things. The first is a readable record of the latest outcome, so bound views can show it without subscribing to anything. The second is a one-shot hand-off, so the first listener after a missed outcome still receives it. The record fits the pattern every other piece of state here already follows. It gets a backing field, a setter that returns early when the value is equal, and a call to OnPropertyChanged with nameof. I make the setter private. Only the invoke path should decide what the last outcome was. An outside assignment would desynchronise it from the events.

The outcome needs a type. The events carry no data, and a nullable bool reads badly for "nothing yet". So I add a small enum, ResultadoTicketHCE, in the same namespace, with Nenhum, Utilizado and Rejeitado. Nenhum is the default value, so a fresh instance reports no outcome without any initialisation. The same value doubles as "nothing pending" for the hand-off.

The hand-off forces the events to get explicit add and remove accessors over private delegate fields. Only an add accessor can see the moment a handler arrives. I considered another route that the code seems to invite: replace EventHandler with a handler that carries the outcome in custom event args, so listeners could ask for the last result. That would break every existing handler's signature. The file's own comment stresses that listeners tell outcomes apart only by which event fired. Keeping EventHandler and the same two event names means every += and -= elsewhere still compiles and behaves as before whenever a handler is already attached.

For the pending state I use one slot of type ResultadoTicketHCE, not one flag per event. With two flags, a rejection followed by a use could leave both pending. A page subscribing to both would then be told about a stale rejection after the fact. With one slot the newer outcome replaces the older one. The same rule holds when a handler is present: a delivered outcome clears whatever was still waiting, because the slot is set to Nenhum in that branch.

Here is a second example. A rejection arrives with no listener, then a use arrives with no listener. The slot ends at Utilizado and UltimoResultadoTicketHCE ends at Utilizado. Subscribing to HCETicketRejected delivers nothing. Subscribing to HCETicketUsed delivers one call. A second handler added to HCETicketUsed afterwards gets nothing, because the first subscription consumed the slot. Under the present lines neither subscription ever hears anything, and the property does not exist.

Threading matters here. The invoke methods are probably called from the platform's card-emulation service, not the UI thread, while subscriptions happen from view models. So the delegate fields and the pending slot are read and written only under a private lock object. Handlers are never invoked inside the lock. Both the add accessor and the invoke path decide what to do under the lock, then call the handler after releasing it. A handler can therefore unsubscribe or subscribe again, or trigger another invoke, without deadlocking or re-entering a held lock. Copying the delegate to a local before invoking gives the guarantee that one consistent handler list is used, the same idea OnPropertyChanged already relies on. The PropertyChanged for UltimoResultadoTicketHCE is raised on the invoking thread. That matches how the HCE events themselves are raised today, so bound views see no new threading behaviour.

To avoid writing the logic twice, both add accessors and both invoke methods go through two private helpers that take the delegate field by ref, together with the outcome it stands for. The public InvokeHCETicketUsedEvent and InvokeHCETicketRejectedEvent keep their names and signatures and become one-line calls. Subscribing null behaves as before for the delegate, since += null leaves it unchanged, and I explicitly skip delivery when the handler is null so the pending outcome is not consumed by nothing. Removing a handler never touches the pending slot.

One consequence of the equality check in the new property needs saying plainly. Two uses in a row raise PropertyChanged for UltimoResultadoTicketHCE only once. The value does not change, so the setter returns early, exactly as the bool and enum properties here do. The events still fire on every outcome, so anything that needs each occurrence should keep subscribing. I document this on the property so nobody mistakes it for a counter.

The comments need mending too. The file header calls the events plain and says listeners are notified through the invoke methods. The summary above the events says listeners distinguish outcomes only by which event fired. The invoke comment says early invocations are lost. All three become false or incomplete, so I rewrite them. The remark that the sender is always this shared instance stays true, because the helpers pass this. The comment on Current about subscribers staying on the old instance also still holds. A pending outcome belongs to one instance and does not follow a reassignment either.

Tests should pin down the following. An invoke with no subscriber sets UltimoResultadoTicketHCE and raises PropertyChanged once with the name "UltimoResultadoTicketHCE". The first subsequent subscriber to the matching event is called exactly once, during the subscription, with sender equal to the instance. A second subscriber is not called. Subscribing to the other event does not consume the pending outcome. A newer outcome replaces an older pending one. An invoke with a handler attached calls it once and leaves nothing pending, so a later subscriber receives nothing. Unsubscribing stops delivery as before. One more test should have a handler that unsubscribes itself during invocation, to show the lock is not held while handlers run.

@@ -3,9 +3,10 @@
  * and user data, card templates, the selected praca and NFC card data. Each setter ignores a value
  * equal to the current one and otherwise stores it and raises PropertyChanged through the single
  * OnPropertyChanged path, so bound views refresh only on real changes.
- * LoginServices.CachearUsuario fills the user and template properties here after login. Two plain
- * events report HCE ticket outcomes, and listeners are notified through the InvokeHCETicket
- * methods.
+ * LoginServices.CachearUsuario fills the user and template properties here after login. Two events
+ * report HCE ticket outcomes through the InvokeHCETicket methods. The latest outcome is also kept
+ * as bindable state, and an outcome raised while nobody listens is held for the first handler
+ * that subscribes to the matching event afterwards.
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Melnoza.BrinoTra.Infra.Business.Entities.Enums;
@@ -419,6 +420,27 @@
             }
         }
 
+        private ResultadoTicketHCE _ultimoResultadoTicketHCE;
+        /// <summary>
+        /// The most recent HCE ticket outcome, Nenhum until the first one arrives. Only the invoke
+        /// methods set it. Two outcomes of the same kind in a row raise PropertyChanged only once,
+        /// so code that needs every occurrence should subscribe to the events instead.
+        /// </summary>
+        public ResultadoTicketHCE UltimoResultadoTicketHCE
+        {
+            get => _ultimoResultadoTicketHCE;
+            private set
+            {
+                if (_ultimoResultadoTicketHCE == value)
+                {
+                    return;
+                }
+
+                _ultimoResultadoTicketHCE = value;
+                OnPropertyChanged(nameof(UltimoResultadoTicketHCE));
+            }
+        }
+
         private byte[] _nfcCardData;
         public byte[] NFCCardData
         {
@@ -435,29 +457,84 @@
             }
         }
 
+        private readonly object _hceLock = new object();
+        private EventHandler _hceTicketUsed;
+        private EventHandler _hceTicketRejected;
+        private ResultadoTicketHCE _resultadoHCEPendente;
+
         /// <summary>
         /// The two events carry no data beyond the sender, which is always this shared instance.
-        /// Listeners distinguish outcomes only by which event fired.
-        /// </summary>
-        public event EventHandler HCETicketUsed;
-        public event EventHandler HCETicketRejected;
+        /// Listeners distinguish outcomes by which event fired, or by reading
+        /// UltimoResultadoTicketHCE. An outcome raised with no handler attached is held, and the
+        /// first handler that later subscribes to the matching event receives it at once.
+        /// </summary>
+        public event EventHandler HCETicketUsed
+        {
+            add { AssinarTicketHCE(ref _hceTicketUsed, ResultadoTicketHCE.Utilizado, value); }
+            remove
+            {
+                lock (_hceLock)
+                {
+                    _hceTicketUsed -= value;
+                }
+            }
+        }
+
+        public event EventHandler HCETicketRejected
+        {
+            add { AssinarTicketHCE(ref _hceTicketRejected, ResultadoTicketHCE.Rejeitado, value); }
+            remove
+            {
+                lock (_hceLock)
+                {
+                    _hceTicketRejected -= value;
+                }
+            }
+        }
 
         public void InvokeHCETicketUsedEvent()
         {
-            // With no handler attached the call does nothing, so invoking before anyone subscribes
-            // loses the notification.
-            if (HCETicketUsed != null)
-            {
-                HCETicketUsed.Invoke(this, EventArgs.Empty);
-            }
+            // With no handler attached the outcome is held for the next handler that subscribes to
+            // this event. A newer outcome of either kind replaces one still pending.
+            DispararTicketHCE(ref _hceTicketUsed, ResultadoTicketHCE.Utilizado);
         }
 
         public void InvokeHCETicketRejectedEvent()
         {
-            if (HCETicketRejected != null)
-            {
-                HCETicketRejected.Invoke(this, EventArgs.Empty);
-            }
+            DispararTicketHCE(ref _hceTicketRejected, ResultadoTicketHCE.Rejeitado);
+        }
+
+        private void AssinarTicketHCE(ref EventHandler evento, ResultadoTicketHCE resultado, EventHandler handler)
+        {
+            bool entregar;
+            lock (_hceLock)
+            {
+                evento += handler;
+                entregar = handler != null && _resultadoHCEPendente == resultado;
+                if (entregar)
+                {
+                    _resultadoHCEPendente = ResultadoTicketHCE.Nenhum;
+                }
+            }
+
+            // Handlers run outside the lock so they may subscribe, unsubscribe or invoke again.
+            if (entregar)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void DispararTicketHCE(ref EventHandler evento, ResultadoTicketHCE resultado)
+        {
+            EventHandler handler;
+            lock (_hceLock)
+            {
+                handler = evento;
+                _resultadoHCEPendente = handler == null ? resultado : ResultadoTicketHCE.Nenhum;
+            }
+
+            UltimoResultadoTicketHCE = resultado;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -482,4 +559,14 @@
             handler?.Invoke(this, eventArgs);
         }
     }
+
+    /// <summary>
+    /// Outcome of the latest HCE ticket reported through GlobalResources.
+    /// </summary>
+    public enum ResultadoTicketHCE
+    {
+        Nenhum,
+        Utilizado,
+        Rejeitado
+    }
 }
